When a cash redeem is refused, the error message always says that the redeemable balance pays at most some amount, whatever the real cause was. The calculation refuses in three cases: a negative amount, taxes on prize that add up to 100% or more, and a balance too small for the amount. In the first two cases the "pays at most" figure is misleading, and with taxes of 100% or more it can even be lower than an amount that would be paid. The message should name the actual cause of the last refusal. The insufficient-balance text should stay as it is.

`CalculateCashAmount` returns false in three places. An `_amount` below zero is rejected straight away. An amount above the untaxed devolution part is rejected when `_tax_pct >= 1`, because the gross could never be found from it. Finally, a `_gross` above `_available` is rejected. The only trace any of these leave on the instance is `m_max_payable`, which is computed before the checks from the full redeemable balance. `CalculateCashAmount_GetErrorMessage` turns that into a single sentence: the amount cannot be paid because the redeemable balance pays at most `m_max_payable`. Both the kiosk logic and the account redeem code call this method after a refusal to get the text they show, so the wording reaches the user directly.

That sentence is only right for the third case. Take a redeemable balance of 100, a max devolution of 40, and two taxes on prize of 60% and 50%, so `_tax_pct` is 1.1. An amount of 50 is more than min(40, 100), and the taxes reach 100%, so the call returns false. `m_max_payable` is 100 minus round(60 × 1.1) = 100 − 66 = 34, and the message reads "The amount 50.00 cannot be paid: the redeemable balance 100.00 pays at most 34.00." Yet an amount of 40 passes the `_amount <= Math.Min(_max_devolution, _available)` branch and is paid in full. The user is told a lower ceiling than the real one, and nothing points at the tax configuration, which is the actual cause. For a negative amount the balance figure is equally beside the point.

I want the instance to remember why it refused. A private `RefusalReason` enum holds the values None, NegativeAmount, TaxesTakeWholePrize and InsufficientBalance. An `m_refusal` field is reset to None each time `m_max_payable` is computed and set just before each `return false`. I also keep `_tax_pct` in `m_tax_pct` so the message can state it. This follows the pattern the class already uses for `m_max_payable`, which is state left by one call and read by the next. Callers already construct a `CashAmount`, call `CalculateCashAmount`, and then call `CalculateCashAmount_GetErrorMessage` on the same instance, so no signature changes.

I considered adding an out string to `CalculateCashAmount` or returning a status value. Either would touch every caller and the public shape of a method with many parameters. The error method already receives `TotalRedeemable`, `Amount` and `Card`, which is everything the new texts need, so a switch on the stored reason inside it is enough.

The texts follow the existing format, with the invariant culture and two decimals for money. A negative amount gives "The amount {0:0.00} cannot be paid: a redeem amount cannot be negative." For the tax case, the useful figure is what can still be paid, which is the devolution part capped by the balance. Its maximum is `Math.Min(Math.Max(0, (Decimal)Card.MaxDevolution), TotalRedeemable)`, built the same way the calculation builds `_max_devolution`. The tax is shown as `m_tax_pct * 100` with "0.##". In the example above the text becomes "The amount 50.00 cannot be paid: the taxes on prize add up to 110% of the prize, so at most the devolution 40.00 can be paid."

InsufficientBalance, and also None, fall to the default branch, which keeps the current sentence character for character. A call made without a preceding refusal therefore gets exactly what it gets today. With a balance of 100, a max devolution of 40 and one 20% tax, an amount of 95 needs a gross of 108.75, which exceeds 100. The message stays "The amount 95.00 cannot be paid: the redeemable balance 100.00 pays at most 88.00."

Edge cases: the reason is reset on every call, so a refusal followed by a successful calculation on the same instance does not leave a stale cause. `m_tax_pct` is only the summed percentage when `ApplyTaxes` is true. That is fine because the tax refusal can only happen when it is non-zero. The doc comment on the error method should say that the message names the cause of the last refusal.

A test should pin down four things. The 110% case gives the tax message with 40.00. A negative amount gives the negative-amount message. An amount of 95 over a balance of 100 with a 20% tax keeps the old text with 88.00. A successful call followed by the error method also keeps the old text.

@@ -54,7 +54,17 @@
   /// </summary>
   public class CashAmount
   {
+    private enum RefusalReason
+    {
+      None,
+      NegativeAmount,
+      TaxesTakeWholePrize,
+      InsufficientBalance
+    }
+
     private Decimal m_max_payable;
+    private Decimal m_tax_pct;
+    private RefusalReason m_refusal;
 
     /// <summary>
     /// With TOTAL_REDEEM or an Amount of 0, the full redeem of the redeemable balance; otherwise
@@ -90,9 +100,12 @@
       }
 
       m_max_payable = Breakdown(_available, _max_devolution, Splits, _tax_pct).TotalRedeemAfterTaxes;
+      m_tax_pct = _tax_pct;
+      m_refusal = RefusalReason.None;
 
       if (_amount < 0)
       {
+        m_refusal = RefusalReason.NegativeAmount;
         return false;
       }
 
@@ -108,6 +121,7 @@
       {
         if (_tax_pct >= 1)
         {
+          m_refusal = RefusalReason.TaxesTakeWholePrize;
           return false;
         }
 
@@ -125,6 +139,7 @@
 
       if (_gross > _available)
       {
+        m_refusal = RefusalReason.InsufficientBalance;
         return false;
       }
 
@@ -134,13 +149,34 @@
     }
 
     /// <summary>
-    /// Why the amount could not be paid, after CalculateCashAmount refused it.
+    /// Why the amount could not be paid, after CalculateCashAmount refused it: the message names
+    /// the cause of the last refusal.
     /// </summary>
     public void CalculateCashAmount_GetErrorMessage(Decimal TotalRedeemable, Currency Amount, CardData Card, out String ErrorMessage)
     {
-      ErrorMessage = String.Format(CultureInfo.InvariantCulture,
-                                   "The amount {0:0.00} cannot be paid: the redeemable balance {1:0.00} pays at most {2:0.00}.",
-                                   (Decimal)Amount, TotalRedeemable, m_max_payable);
+      Decimal _max_devolution;
+
+      switch (m_refusal)
+      {
+        case RefusalReason.NegativeAmount:
+          ErrorMessage = String.Format(CultureInfo.InvariantCulture,
+                                       "The amount {0:0.00} cannot be paid: a redeem amount cannot be negative.",
+                                       (Decimal)Amount);
+          break;
+
+        case RefusalReason.TaxesTakeWholePrize:
+          _max_devolution = Math.Min(Math.Max(0, (Decimal)Card.MaxDevolution), TotalRedeemable);
+          ErrorMessage = String.Format(CultureInfo.InvariantCulture,
+                                       "The amount {0:0.00} cannot be paid: the taxes on prize add up to {1:0.##}% of the prize, so at most the devolution {2:0.00} can be paid.",
+                                       (Decimal)Amount, m_tax_pct * 100, _max_devolution);
+          break;
+
+        default:
+          ErrorMessage = String.Format(CultureInfo.InvariantCulture,
+                                       "The amount {0:0.00} cannot be paid: the redeemable balance {1:0.00} pays at most {2:0.00}.",
+                                       (Decimal)Amount, TotalRedeemable, m_max_payable);
+          break;
+      }
     }
 
     private static TYPE_CASH_REDEEM Breakdown(Decimal Gross, Decimal MaxDevolution, TypeSplitsDto Splits, Decimal TaxPct)
